Closing the chest shop while a chest is still opening cuts the opening short. The chest is still spent, but the player never sees what it gave. It is also unclear whether progress is saved and whether the exchange listener is cleaned up. Closing during an opening should not lose anything. The popup should remember the close request and close only once the opening has finished. The result popup should then still appear as usual. Closing while nothing is opening should behave exactly as it does now.

Today the close button is wired straight to the inherited `CloseHandler`, so a tap closes the popup at once, whatever else is going on. The chest buttons are guarded by `_opening`: `Open` returns early while an opening runs, and `Opening` clears the flag once the opening enumerator has been drained. Nothing ties the close button to that flag.

That matters because of where the work runs. `Open` starts `Opening` with the popup's own `StartCoroutine`, but `Collect` and the chest `Consume` coroutines run on `player.hostBehaviour`. If the popup is closed mid-opening, it is probably deactivated or destroyed, and that probably stops `Opening` at its `yield return`. The consume on the host keeps running, so the chest is spent. But the lines after the yield never run. `RemoveListener` is skipped, so `taken` stays attached to `onExchangeOperation` and keeps filling a list nobody reads. `player.Save(false)` is skipped, and `MakeChestResultPopup` is never called. Take a free chest with `count` at 1, with the close tapped while `chest.Consume()` is still waiting. Today the free count drops and the listener leaks, and no results are shown. With the change, the close waits until `RemoveListener` has run and `_opening` is false. The popup then closes, the results are saved and the result popup appears.

One alternative is to run `Opening` on `hostBehaviour` so it survives the popup. That would save the results, but it changes where popup state lives and leaves the shop open or closed at odd moments. Another alternative is to ignore close taps while `_opening` is set, which matches how chest taps are treated. But a swallowed close tap feels broken, and the player clearly wants the shop gone. Deferring the close keeps the intent and keeps the opening intact, so I take that route.

I do not want to depend on the exact parameter type of `CloseHandler`. So the tap lambda wraps the call in a `System.Action` closure, `() => CloseHandler(b)`, and passes it to a small `CloseTapped` method. When nothing is opening, `CloseTapped` invokes the closure at once. That is the same call with the same argument as before, so the ordinary close is unchanged. When `_opening` is set, it stores the closure in a new `_pendingClose` field and returns. Another close tap during the same opening just replaces the stored closure, which is harmless.

`Opening` then carries out the stored close right after `_opening = false`. It reads the field, clears it and invokes it, before the empty-results check. That order means a refused opening still honours the close. Refusals here are the not-ready alerts, `DiamondShopPopup.ShowNotEnough()` and the gold offer from `CurrencyShopPopup.ShowNotEnoughGold`. A successful opening closes the shop first and then calls `player.Save(false)` and `MakeChestResultPopup`. Nothing in `Opening` yields after that point, so even if closing stops the popup's coroutines, the rest of that synchronous run still completes. The result popup is made by `CommonUI.current`, not by this popup, so it probably does not depend on the shop staying open.

Clearing `_pendingClose` before invoking it keeps a stale close from firing on a later opening. The existing comment about `_opening` is cleared before the empty check stays true. The field summary for `_opening` says taps on chest buttons are ignored. I extend it to say that a close tap is deferred instead, so the comment stays accurate.

Some cases need a thought. The gold offer's retry callback calls `Open(OpenNormal())` on this popup after it may have been closed. That path exists today whenever the player closes the shop after seeing the offer, so I leave it alone. The premium buttons still evaluate `CheckCost()` and `Consume()` at tap time, which is unaffected. Callers that spawn the popup or hold it as a prototype see nothing new, because the public fields and the `Popup` surface stay the same.

A test alongside the existing meta tests should tap the free chest and then the close button before the opening finishes. It should check that the shop is gone afterwards and that a chest result popup still appears. A second case should tap close with nothing opening and check that the popup closes at once, as it does today.

@@ -28,13 +28,19 @@
 		public CostGroup premiumSmallCost;
 
 		/// <summary>
-		/// True while an opening runs; taps on any chest button are ignored until it is cleared.
+		/// True while an opening runs; taps on any chest button are ignored until it is cleared,
+		/// and a close tap is deferred until then.
 		/// </summary>
 		private bool _opening;
 
+		/// <summary>
+		/// Close requested while an opening ran; carried out once that opening has finished.
+		/// </summary>
+		private System.Action _pendingClose;
+
 		protected override void OnConfigure()
 		{
-			closeButton.Tap = CloseHandler;
+			closeButton.Tap = b => CloseTapped(() => CloseHandler(b));
 			freeButton.Tap = b => Open(OpenFree());
 			normalButton.Tap = b => Open(OpenNormal());
 			// Both arguments are evaluated when the button is tapped, before OpenPremium checks
@@ -47,6 +53,21 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Closing mid-opening would stop Opening, which runs on this popup, before the listener is
+		/// removed and the results are shown. The close is remembered and carried out once the
+		/// opening ends.
+		/// </summary>
+		private void CloseTapped(System.Action close)
+		{
+			if (_opening)
+			{
+				_pendingClose = close;
+				return;
+			}
+			close();
+		}
+
 		private void Update()
 		{
 			Refresh();
@@ -97,6 +118,13 @@
 			// Cleared before the empty check, so an opening refused with an alert or a shop
 			// redirect frees the buttons again.
 			_opening = false;
+			// A close tapped during the opening is carried out now, before any result popup.
+			if (_pendingClose != null)
+			{
+				System.Action close = _pendingClose;
+				_pendingClose = null;
+				close();
+			}
 			if (results.Count == 0)
 			{
 				yield break;
